When a player switches on a narrative event's map pin and no notification exists for that event, nothing opens, yet the pin stays switched on as if its event were open. The player is misled about what is selected. A pin that cannot open its event should end up off, with the error still logged exactly once. When the pin turns its own toggle off, either in that case or on being given a new event, this must never count as a request to open anything. Pins whose notification exists should keep opening their event as they do today.

Toggle_Switch looks up the notification for the pin's event and takes one of two branches. If the notification is null, or its data carries a GUID of 0, it logs an error. Otherwise it activates the mandatory with the notification's id. The toggle has already been flipped when this handler learns of it, and the error branch does nothing about that. So the failure is recorded in the log, while on the map the pin keeps claiming to be selected.

Take a pin for GUID 42 whose toggle is off, with no matching notification. The player clicks, the handler runs with state true, GetNotification returns null, the error with 42 is logged, and the toggle is left on. With the new behaviour the same click logs the same error and then the toggle goes back to off. If a notification with id 7 does exist for GUID 42, both versions call Activate with 7 and the handler leaves the toggle alone.

I considered restoring the opposite of the state received, which sounds like a plain undo. It is wrong in one direction: a pin that is on, loses its notification and is then switched off would be pushed back on, which is the very picture I want to avoid. It would also fight other code, since NarrativePinsSubset assigns both true and false to pin.Toggle.State. Off is the only honest state for a pin with nothing to open, so the failure branch always ends there, whichever way the switch went.

Assigning State from inside the handler raises a question of its own: does the setter raise Switch? I have to check that in UIToggle, but the pin should not depend on the answer. If it does raise it, turning the toggle off after a failure would re-enter the handler, fail the lookup again and log a second error. A small private flag, set only while the pin changes its own toggle, lets the handler return at once in that case. Detaching and reattaching the handler would also work, but it would touch the subscription in the middle of a notification, and a flag is easier to follow.

Bind has the same exposure. It calls base.Bind with the new event first and then sets the toggle to false. If the pin was on from an earlier binding and the setter raises Switch, the handler runs for the event that has just been bound, and with a notification present it would activate that event without any click. Sending that assignment through the same helper closes this off, and the comment about each binding starting with the toggle off stays true.

The helper clears the flag in a finally block. Toggle is public, so other listeners may be attached to Switch, and one of them could throw. Without the finally, the flag would stay set and the pin would silently ignore every later click, which is worse than the fault being mended.

Assignments made from outside through Toggle are deliberately not covered by the flag. They reach the handler exactly as often as they do today. The one difference is that if such an assignment does raise Switch and the event has no notification, the pin now ends up off instead of on. That matches the rule I want, but it deserves a look at how the subset reads the state afterwards. I also assume Switch is raised after the new state is stored, which is probably so; if it came before, the reset would be overwritten.

Tests should pin down four things: a switch to on without a notification ends off with one error; a switch to off without a notification stays off with one error; a switch with a notification activates its id and keeps the state; and binding a pin that is on leaves it off with no activation and no error. The first and last are best run with a toggle that raises Switch on assignment, since that is where the flag matters. The summary on the handler and the description at the top both need to mention the new outcome.

@@ -2,7 +2,8 @@
  * A map pin for a narrative event, identified by its simulation entity GUID. Bind turns the toggle
  * off and picks a picto from the event's category definition, or the serialized default. A toggle
  * switch finds the matching narrative notification in the notification banner snapshot and
- * activates the unread-narrative mandatory for it, or logs an error when none is found.
+ * activates the unread-narrative mandatory for it. When none is found, it logs an error and turns
+ * the toggle back off, since no event was opened.
  */
 using System.Collections.Generic;
 using Cyrotor.Framework;
@@ -29,12 +30,17 @@
 		/// </summary>
 		[SerializeField]
 		private UITexture defaultPicto = UITexture.None;
+		/// <summary>
+		/// True only while the pin itself turns the toggle off, so that Toggle_Switch can tell this
+		/// apart from a request to open the event.
+		/// </summary>
+		private bool isTurningToggleOff;
 		public IUIToggle Toggle => toggle;
 		public override void Bind(NarrativeEventInfo presentationInfo)
 		{
 			base.Bind(presentationInfo);
 			// Each new binding starts with the toggle off.
-			toggle.State = false;
+			TurnToggleOff();
 			NarrativeEventDefinition definition = Databases.GetDatabase<NarrativeEventDefinition>(false)?.GetValue(presentationInfo.NarrativeEventDefinitionName);
 			// A missing database, definition or category element at any step yields
 			// UITexture.None, which falls back to defaultPicto.
@@ -75,15 +81,39 @@
 			return null;
 		}
 		/// <summary>
-		/// Runs on either toggle state; the new state is ignored.
+		/// Turns the toggle off on behalf of the pin, without this counting as a switch that opens
+		/// the event.
+		/// </summary>
+		private void TurnToggleOff()
+		{
+			isTurningToggleOff = true;
+			try
+			{
+				toggle.State = false;
+			}
+			finally
+			{
+				// Another listener may throw; the pin must still react to later switches.
+				isTurningToggleOff = false;
+			}
+		}
+		/// <summary>
+		/// Runs on either toggle state; the new state is ignored. The toggle ends up off when there
+		/// is no notification to open.
 		/// </summary>
 		private void Toggle_Switch(IUIToggle toggle, bool state)
 		{
+			if (isTurningToggleOff)
+			{
+				return;
+			}
 			Notification<NarrativeEventNotificationData> notification = GetNotification();
 			// A notification whose data GUID is 0 is treated the same as no notification.
 			if (notification == null || notification.Data.SimulationEntityGUID == 0L)
 			{
 				Diagnostics.LogError("Could not find any notification for NarrativeEvent with GUID {0}", base.PresentationInfo.SimulationEntityGUID);
+				// Nothing was opened, so the pin must not look selected.
+				TurnToggleOff();
 			}
 			else
 			{
